The episode lookup tests repeat the same setup in every test. Each one starts the stand-in server and then makes a show folder in two separate steps. The cancel test types each file name twice, once to create the folder and once to build its paths, so the two lists can drift apart. The first test also spells out the same old-name/new-name assertion five times in a row. I want the tests reshaped so that this setup and the expected-name checks each live in one place. Every check that runs today must stay, with the same expected values.

The three tests in this class open the same way. Each calls FormDriver.UseStandIn() and then FormDriver.MakeFolder with a show name and some file names. The two calls always go together: a folder made without the stand-in running would be useless here, and no test starts the stand-in without making a folder. Writing the pair out each time is noise, and a new test could easily forget the first call.

The cancel test has the worse duplication. It passes "Orbit.Street.S01E01.avi" and "Orbit.Street.S01E02.avi" to MakeFolder, then types both names again inside Path.Combine calls to build the files array. The final assertion compares against files[0]. If someone renames one file in the MakeFolder call and not in the array, the leecher would be handed a path that does not exist. That test would then fail for a reason unrelated to cancelling. The names should be written once and both uses should come from that one list.

The first test's body holds five Assert.Equal(expected, d.After(old)) lines with nothing but the strings changing. As a table of old name against expected new name, it reads like the fixture it describes. Adding a file to the folder then means adding one row next to the others.

I plan three small private static helpers at the bottom of the class. StandInFolder(showName, params fileNames) calls FormDriver.UseStandIn() and returns FormDriver.MakeFolder(showName, fileNames). Every current call site passes the file names as separate arguments after the show name, so MakeFolder probably takes them as a params array. That means forwarding a string[] works, but it still needs a quick check against its signature. PathsIn(dir, fileNames) returns Path.Combine(dir, name) for each name, in order. AssertNewNames(d, oldToNew) takes a two-column string array and calls Assert.Equal(row[1], d.After(row[0])) for each row, top to bottom.

I considered a Dictionary<string, string> for the expected names, but a rectangular array keeps the rows in the order they are written. That makes failures come up in the same order as today. It also needs no collection initializer, so it fits the anonymous-delegate style the file already uses. I also considered folding the uncheck step in the first test into a helper. It appears once, so it stays as it is, with its own Path.Combine.

The second test only gets the shorter setup. Its single check on "Bed.and.Breakfast.S01E01.avi" is clearer as a plain Assert.Equal than as a one-row table, and its comment about the ampersand is still true as written. The comment in the first test about notes.txt and S05E09 staying blank moves inside the table, just above those two rows, so it still sits beside what it explains.

Nothing is loosened. Take the row { "notes.txt", "" }: today it runs Assert.Equal("", d.After("notes.txt")), and the loop runs exactly that call. The same holds for { "Harbour.Lights.305.HDTV.avi", "03x05 - DayNight.avi" }. All five rows run in the original order, and the check of the first mismatching row still throws. One thing changes in how failures read: the xUnit message shows expected and actual strings rather than pointing at a separate source line per file. The expected new name, or the row order for the two blank ones, is enough to tell which file failed.

In the cancel test, names becomes { "Orbit.Street.S01E01.avi", "Orbit.Street.S01E02.avi" }. StandInFolder("Orbit Street", names) makes the same folder as before, and PathsIn(dir, names) gives the two paths Path.Combine produced before, in the same order. So files[0] is still the S01E01 path, and the leecher receives the same array. The closing assertion that only that key survives the cancel is untouched.

The helpers use only Xunit's Assert, System.IO.Path and FormDriver members the file already calls, so no new imports are needed. The test method names stay the same, so anything that selects tests by name keeps working.

@@ -13,18 +13,19 @@
 	public class GetEpisodesTests {
 		[Fact]
 		public void GetEpisodes_PreviewsNewNamesAndLeavesFailedFilesBlank() {
-			FormDriver.UseStandIn();
-			string dir = FormDriver.MakeFolder("harbour lights", "Harbour.Lights.S01E01.avi", "harbour lights 1x02.mkv", 
-			                                   "Harbour.Lights.305.HDTV.avi", "notes.txt", "Harbour.Lights.S05E09.avi");
+			string dir = StandInFolder("harbour lights", "Harbour.Lights.S01E01.avi", "harbour lights 1x02.mkv",
+			                           "Harbour.Lights.305.HDTV.avi", "notes.txt", "Harbour.Lights.S05E09.avi");
 			FormDriver.Run(delegate(FormDriver d) {
 				d.Browse(dir);
 				d.GetEpisodes();
-				Assert.Equal("01x01 - Arrival.avi", d.After("Harbour.Lights.S01E01.avi"));
-				Assert.Equal("01x02 - The Keeper's Log.mkv", d.After("harbour lights 1x02.mkv"));
-				Assert.Equal("03x05 - DayNight.avi", d.After("Harbour.Lights.305.HDTV.avi"));
-				// notes.txt has no episode number and S05E09 gets no title, so both stay blank.
-				Assert.Equal("", d.After("notes.txt"));
-				Assert.Equal("", d.After("Harbour.Lights.S05E09.avi"));
+				AssertNewNames(d, new string[,] {
+					{ "Harbour.Lights.S01E01.avi", "01x01 - Arrival.avi" },
+					{ "harbour lights 1x02.mkv", "01x02 - The Keeper's Log.mkv" },
+					{ "Harbour.Lights.305.HDTV.avi", "03x05 - DayNight.avi" },
+					// notes.txt has no episode number and S05E09 gets no title, so both stay blank.
+					{ "notes.txt", "" },
+					{ "Harbour.Lights.S05E09.avi", "" }
+				});
 				// Again with only a file that has no number: the worker ends at once.
 				d.Files.Items[Path.Combine(dir, "Harbour.Lights.S05E09.avi")].Checked = false;
 				// Null means no message box opened while the click ran.
@@ -35,8 +36,7 @@
 		
 		[Fact]
 		public void GetEpisodes_SendsTheShowNameWholeAndShowsWhyItIsRefused() {
-			FormDriver.UseStandIn();
-			string dir = FormDriver.MakeFolder("Bed & Breakfast", "Bed.and.Breakfast.S01E01.avi");
+			string dir = StandInFolder("Bed & Breakfast", "Bed.and.Breakfast.S01E01.avi");
 			FormDriver.Run(delegate(FormDriver d) {
 				Assert.Equal("Error: Invalid show name provided", d.Click("btnGetEpisodes"));
 				d.Control<TextBox>("txtShowName").Text = "No Such Show";
@@ -51,9 +51,9 @@
 		
 		[Fact]
 		public void Cancel_StopsTheLookupAndKeepsWhatWasFound() {
-			FormDriver.UseStandIn();
-			string dir = FormDriver.MakeFolder("Orbit Street", "Orbit.Street.S01E01.avi", "Orbit.Street.S01E02.avi");
-			string[] files = { Path.Combine(dir, "Orbit.Street.S01E01.avi"), Path.Combine(dir, "Orbit.Street.S01E02.avi") };
+			string[] names = { "Orbit.Street.S01E01.avi", "Orbit.Street.S01E02.avi" };
+			string dir = StandInFolder("Orbit Street", names);
+			string[] files = PathsIn(dir, names);
 			EpisodeInfoLeecher.CompletedEventArgs result = null;
 			FormDriver.Run(delegate(FormDriver d) {
 				EpisodeInfoLeecher leecher = new EpisodeInfoLeecher("Orbit Street", files, d.Form);
@@ -71,5 +71,27 @@
 			// Cancelling at the first progress report leaves only the first file in the results.
 			Assert.Equal(new[] { files[0] }, new List<string>(result.SuccessfulOldToNewFileName.Keys));
 		}
+		
+		// Starts the stand-in server and makes a folder for the show holding the named files.
+		private static string StandInFolder(string showName, params string[] fileNames) {
+			FormDriver.UseStandIn();
+			return FormDriver.MakeFolder(showName, fileNames);
+		}
+		
+		// Gives the full path of each named file in dir, in the same order.
+		private static string[] PathsIn(string dir, string[] fileNames) {
+			string[] paths = new string[fileNames.Length];
+			for (int i = 0; i < fileNames.Length; i++) {
+				paths[i] = Path.Combine(dir, fileNames[i]);
+			}
+			return paths;
+		}
+		
+		// Checks the previewed name of each file; each row holds the old name, then the expected new one.
+		private static void AssertNewNames(FormDriver d, string[,] oldToNew) {
+			for (int i = 0; i < oldToNew.GetLength(0); i++) {
+				Assert.Equal(oldToNew[i, 1], d.After(oldToNew[i, 0]));
+			}
+		}
 	}
 }
